An indicator that was never filled in and one that says "allowance" both read as false through MixedValue, so code that totals a document can silently deduct an amount nobody classified. The type's own description says only "true | false", so each caller must know which value means what. Callers should be able to ask whether the indicator marks a charge or an allowance, with neither being true when no value was given. They should also get an amount with the right sign, and a clear failure when there is no value. Existing members and the XML must stay as they are.

The class carries one bit of meaning that decides whether an amount raises or lowers a total, yet its description offers only "true | false". In UBL, true marks a charge and false an allowance. That rule has to live in the head of everyone who reads MixedValue, and getting it backwards gives a total that is wrong by twice the amount without any error.

The second half of the problem is the missing value. The MixedValue getter returns __MixedValue directly and does not look at __MixedValueSpecified. On a fresh instance both fields hold the default false, so the getter gives false, which is exactly what it gives for a real allowance. The information needed to tell them apart is there, since the text setter fills the value and raises the flag together, but a caller has to know about a double-underscored member to use it.

I want the answer to be available in the terms of the domain. Two read-only properties, IsCharge and IsAllowance, each combine the flag with the value. They are not opposites: with no value given, both are false. That is why I prefer a pair to a single property, because a caller writing the negation of IsCharge would fall back into the same confusion. The obvious alternative is to make MixedValue itself nullable or let it throw when nothing is given, but either would change what existing callers get, so MixedValue stays as it is and only gains a description that warns about the ambiguous false.

Most callers probably want the signed amount and not the classification itself, so ToSignedAmount takes an amount and returns it unchanged for a charge and negated for an allowance. With no value it throws InvalidOperationException. Returning zero or the plain amount would hide the very gap I am trying to expose. I do not reject negative input: an allowance of -5 comes out as 5, which is the arithmetic reading of a correction, and forbidding it would be a business rule that does not belong here.

Two examples show the difference. Take element text "false": today MixedValue gives false and the caller works out the rest; afterwards MixedValue still gives false, IsAllowance is true, IsCharge is false, and ToSignedAmount(10m) gives -10m. Now take a new instance that nothing has filled: MixedValue gives false today and still does, but IsCharge and IsAllowance are both false and ToSignedAmount(10m) throws. With text "1", which XmlConvert accepts as true, IsCharge is true and the same call gives 10m.

Code that writes __MixedValue directly without raising the flag is an edge case. The new members treat such an instance as having no value, even if the field holds true. I think that is right, because the flag is the only record of whether a value was given, and guessing from the field would work for true but never for false. The MixedValue setter probably raises the flag just as the text setter does; that is worth checking, since the new members rely on it.

The description of MakeSchemaCompliant also needs attention. It says there is nothing to repair because a bool always holds a valid value, which overlooks the state without a value. The method body is empty and I leave it so: filling in a default would declare an allowance that nobody stated. The comment should give that as the reason. For the XML, the new properties have no setter and carry XmlIgnoreAttribute like MixedValue, so the serializer does not pick them up.

Tests should pin down the three states: given true, given false and not given, each against both properties and ToSignedAmount. The case not given deserves the most care, including the exception type and an instance whose __MixedValue is assigned without the flag. A further test should serialize an instance in each given state and confirm that neither IsCharge nor IsAllowance appears in the output, and one should confirm that MixedValue on a new instance still reads false.

@@ -1,7 +1,8 @@
 namespace Syberix.Ubl2.Common.BasicComponents
 {
     /// <summary>
-    /// true | false
+    /// true for a charge, which raises the total | false for an allowance, which lowers it.
+    /// An indicator that has not been given a value is neither of the two.
     /// </summary>
     [System.Xml.Serialization.XmlTypeAttribute(TypeName="ChargeIndicatorType", Namespace="urn:oasis:names:specification:ubl:schema:xsd:CommonBasicComponents" +
         "-2")]
@@ -34,6 +35,10 @@
             set { this.__MixedValue = System.Xml.XmlConvert.ToBoolean(value); this.__MixedValueSpecified = true; }
         }
         
+        /// <summary>
+        /// The plain value. It also reads false when no value has been given; use IsCharge and IsAllowance to tell
+        /// the two cases apart.
+        /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool MixedValue {
             get {
@@ -45,11 +50,43 @@
             }
         }
         
+        /// <summary>
+        /// True only when a value has been given and it marks a charge.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool IsCharge {
+            get {
+                return this.__MixedValueSpecified && this.__MixedValue;
+            }
+        }
+        
+        /// <summary>
+        /// True only when a value has been given and it marks an allowance.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool IsAllowance {
+            get {
+                return this.__MixedValueSpecified && !this.__MixedValue;
+            }
+        }
+        
         public ChargeIndicatorType() {
         }
         
         /// <summary>
-        /// Has nothing to repair, because a bool always holds a valid value.
+        /// Gives the amount the sign with which it enters the total: unchanged for a charge, negated for an allowance.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">No value has been given.</exception>
+        public decimal ToSignedAmount(decimal amount) {
+            if (!this.__MixedValueSpecified) {
+                throw new System.InvalidOperationException("The charge indicator has no value, so the amount is neither a charge nor an allowance.");
+            }
+            return this.__MixedValue ? amount : -amount;
+        }
+        
+        /// <summary>
+        /// Repairs nothing. A given value is always valid, and a missing one is left missing, because a default would
+        /// declare a charge or an allowance that nobody stated.
         /// </summary>
         public void MakeSchemaCompliant() {
         }
